Lengths written in several units, such as "6 ft 2 in", are only half supported. Reading one adds the parts up correctly, but the unit reported back follows the order of the enum, not what was typed, so a length entered in feet first can come back as inches. There is also no way to write a length out like that: one unit with a decimal fraction is all we offer. Please report the unit written first in the text, and let callers format a meter value across several units with sensible rounding. Single-unit text must read as before.

The parsing side already accepts lengths made of several parts. Every match of every unit's pattern contributes its amount in meters, so "6 ft 2 in" comes to 1.8288 + 0.0508 = 1.8796 m, provided the foot and inch patterns each pick out their own part. The total is right, and I have no reason to touch it.

The unit that goes with the total is where it falls short. `firstMatchedLengthUnit` is filled by a null-coalescing assignment inside a loop over the enum values, so the winner is whichever unit the enum declares first among those that gave a number. If `Inch` is declared before `Feet`, "6 ft 2 in" reports `Inch`, and so does "2 in 6 ft". The text has no say in it. `Length` takes its unit from this method, so somebody who types feet first probably ends up with a value that shows itself in inches.

The information needed to do better is already in hand, since each regex group carries its position in the input. I keep the lowest position seen so far and replace the unit only when a new number starts earlier. For "6 ft 2 in" the number 6 starts at index 0 and the 2 at index 5, so `Feet` wins whichever of the two units the loop reaches first. I compare the position of group 1, not of the whole match, because a pattern might swallow leading blanks and then its match would start before the number does.

The comparison is strictly less-than on purpose. Should two patterns ever claim the same number, the positions are equal and the unit that comes first in the enum stays, which is the present rule. Text with a single number matched by a single pattern has only one candidate, so "2.5 km" or "5 mi" gives the same unit and the same meters as now. I considered turning the loop around and scanning the text from left to right, but that needs one pattern covering all units, while the patterns belong to each unit's attribute.

The writing side has a real gap. `ToString` converts the meters into one unit, applies the caller's format and optionally appends the postfix. With 1.8796 m, `Feet` and a format of "{0:0.##}" the number is 6.17, which is not how anybody states a height, and read back it is about a millimeter too long. A caller can split the value by hand, but the naive way of doing so has a trap in the rounding.

The trap is the carry. Take 5 ft 11.99 in at no decimals: peeling off whole feet first leaves 11.99 in, which then rounds to 12, and the result says 5 ft 12 in. So I convert the whole length to the smallest requested unit, round it there once, and only then split it. The 71.99 in becomes 72, which divides into 6 ft and 0 in. For that reason the new method takes a number of decimals instead of a composite format: it has to know the precision before it can split, and a format string hides it.

Floating point needs one more precaution. The size of a foot in inches comes from converting one foot to meters and then to inches, and that may land a hair off 12. Dividing 72 by slightly more than 12 gives slightly less than 6, and `Math.Floor` would turn that into 5 ft 12 in again. A tolerance of 1e-9 of a unit before the floor absorbs this, and clamping the remainder at zero keeps the correction from producing a tiny negative rest. That tolerance is far below any precision one would ask of such text.

Negative lengths deserve some thought because parsing is a plain sum. Written as "-6ft 2in", the text means minus six feet plus two inches to `TryParse`, which is -1.778 m instead of -1.8796 m. So every part that is not zero carries the sign, giving "-6ft -2in". It looks a little unusual, yet it is the only spelling that agrees with the summing rule. Whether the unit patterns accept a leading minus still has to be checked; the sign handling does not depend on it, but a full round trip does.

Zero parts need a rule as well. A larger unit that contributes nothing is left out, so two inches split into feet and inches is just the inch part, while the smallest unit is always written, so a zero length still yields text and an even six feet shows its 0 in. The postfix follows the number with no separator, as in `ToString`, and a space goes between parts.

The units may arrive in any order, since I sort them by size before splitting. Asking callers to pass them largest first would be easy to get wrong and would fail quietly. Units that are not whole multiples of each other, such as feet with centimeters, still work, but the remainder is then rounded a second time and can differ in the last digit. A decimals value that `Math.Round` refuses raises its usual `ArgumentOutOfRangeException`, which is good enough.

I make this a separate method instead of bending `ToString`, whose signature and output are what existing callers rely on, and its result stays as it is. The comment inside the parsing method states the enum-order rule, so it has to change with the behaviour, and the one at the top should mention the new kind of output.

Tests should pin "6 ft 2 in" and "2 in 6 ft" to the same 1.8796 m with `Feet` and `Inch` reported respectively. On the formatting side I want 1.8796 m giving 6 and 2, 71.99 in at no decimals giving 6 and 0, the same values negated, zero, and the units passed in reverse order. The existing single-unit cases should hold without modification.

@@ -1,9 +1,11 @@
 /*
  * Gives each LengthUnit its conversions and postfix by reading the unit's LengthUnitAttribute.
  * Text becomes a meter amount by trying every unit's pattern in enum order. Formatting converts a
- * meter value into the unit and applies a composite format from the caller.
+ * meter value into the unit and applies a composite format from the caller, or splits the value
+ * over several units, as in 6 ft 2 in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 
@@ -12,6 +14,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class LengthUnitExtensionMethods
     {
+        // Share of a unit that may be missing through floating point error while the unit still
+        // counts as whole.
+        private const double WholeUnitTolerance = 1e-9;
+
         public static LengthUnitAttribute GetLengthUnitAttribute(this LengthUnit lengthUnit)
         {
             // The cast throws if the unit's attribute is not a LengthUnitAttribute.
@@ -30,6 +36,11 @@
         public static double ToMeters(this LengthUnit lengthUnit, double inUnit)
         {
             return lengthUnit.GetLengthUnitAttribute().ToMeters(inUnit);
+        }
+
+        private static double GetSizeIn(this LengthUnit lengthUnit, LengthUnit otherUnit)
+        {
+            return otherUnit.FromMeters(lengthUnit.ToMeters(1));
         }
 
         public static bool IsImperial(this LengthUnit lengthUnit)
@@ -56,12 +67,14 @@
         {
             bool success = false;
             LengthUnit? firstMatchedLengthUnit = null;
+            int firstMatchedIndex = int.MaxValue;
             lengthInMeter = 0;
 
             // Every match of every unit's pattern adds its amount in meters, so a string that
-            // several patterns match is summed. The reported unit is the first in enum order that
-            // gave a number. Group 1 must capture the number, and commas are read as decimal
-            // points, so "1,5" is 1.5.
+            // several patterns match is summed. The reported unit is the one whose number stands
+            // first in the text; enum order only decides between units that claim the same number.
+            // Group 1 must capture the number, and commas are read as decimal points, so "1,5"
+            // is 1.5.
             foreach (LengthUnit currentLengthUnit in Enum.GetValues(typeof(LengthUnit)))
             {
                 MatchCollection matchCollection = currentLengthUnit.GetLengthUnitAttribute().MatchRegex(lengthString);
@@ -72,7 +85,11 @@
                         double lengthInCurrentUnit;
                         if (double.TryParse(match.Groups[1].Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lengthInCurrentUnit))
                         {
-                            firstMatchedLengthUnit = firstMatchedLengthUnit ?? currentLengthUnit;
+                            if (match.Groups[1].Index < firstMatchedIndex)
+                            {
+                                firstMatchedIndex = match.Groups[1].Index;
+                                firstMatchedLengthUnit = currentLengthUnit;
+                            }
                             lengthInMeter += currentLengthUnit.ToMeters(lengthInCurrentUnit);
                             success = true;
                         }
@@ -101,5 +118,42 @@
             // A null format falls back to {0}, and the postfix is appended with no separator.
             return $"{string.Format(numberFormat ?? "{0}", lengthUnit.FromMeters(lengthInMeters))}{(appendPostfix ? lengthUnitAttribute.PostFix : string.Empty)}";
         }
+
+        public static string ToCompoundString(this LengthUnit lengthUnit, double lengthInMeters, int decimals, params LengthUnit[] furtherUnits)
+        {
+            // The units may come in any order; the split runs from the largest to the smallest.
+            List<LengthUnit> units = new List<LengthUnit> { lengthUnit };
+            units.AddRange(furtherUnits);
+            units.Sort((left, right) => right.ToMeters(1).CompareTo(left.ToMeters(1)));
+            LengthUnit smallestUnit = units[units.Count - 1];
+
+            // Rounding in the smallest unit before the split lets it carry into the larger units:
+            // 5 ft 11.99 in without decimals is 6 ft 0 in, not 5 ft 12 in.
+            bool isNegative = lengthInMeters < 0;
+            double rest = Math.Round(smallestUnit.FromMeters(Math.Abs(lengthInMeters)), decimals, MidpointRounding.AwayFromZero);
+
+            // Larger units that contribute nothing are left out, the smallest is always written.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < units.Count - 1; i++)
+            {
+                double unitSize = units[i].GetSizeIn(smallestUnit);
+                double wholeUnits = Math.Floor(rest / unitSize + WholeUnitTolerance);
+                if (wholeUnits > 0)
+                {
+                    rest = Math.Max(0, rest - wholeUnits * unitSize);
+                    parts.Add(FormatPart(units[i], wholeUnits, 0, isNegative));
+                }
+            }
+            parts.Add(FormatPart(smallestUnit, rest, decimals, isNegative));
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatPart(LengthUnit lengthUnit, double amount, int decimals, bool isNegative)
+        {
+            // TryParse adds the parts up, so each part other than zero has to carry the sign.
+            double rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            double signed = isNegative && rounded > 0 ? -rounded : rounded;
+            return signed.ToString("F" + decimals) + lengthUnit.GetPostfix();
+        }
     }
 }
